Delimited files often mark a missing value with an agreed text such as \N, or leave the field blank. Neither can be loaded as null today: a decimal, unsigned integer or GUID column throws on such a field, and a boolean column silently stores false. Let whoever sets up the processor name the text that means "missing" in any column, and separately ask for blank fields to become null where a blank has no meaning of its own. Text and binary columns keep their blank values. Both are off by default, so existing loads behave the same.

The method that places a value in the buffer takes the column's buffer index and goes straight into a switch on the column's data type. Nothing between those two steps asks whether the field holds a value at all. Every field, including one that only says "nothing here", is handed to the conversion for its type, and each conversion makes of it what it can.

That gives two different bad results. The decimal branch calls Decimal.Parse, the unsigned 64-bit branch calls Convert.ToUInt64 and the GUID branch calls new Guid, and all three throw on \N or on an empty string. The boolean branch is worse in its own way. It compares the text with "1" and with "true" and stores the outcome, so a missing flag becomes false and can no longer be told from a real false. A thrown error at least announces itself, while a wrong false does not.

A record makes this concrete. Say a decimal column receives \N and a boolean column receives \N as well. Under the present lines the decimal branch throws a FormatException, and the boolean branch, if it is reached, stores false. Once the marker is set to \N, both fields are recognised before the switch and both columns are set to null. A neighbouring decimal field of 12.5 matches no marker, goes on to Decimal.Parse and is converted under the culture as before.

The natural place for the decision is therefore right after the buffer index is read and before the switch. One check there covers every data type, including those that fall to the default branch. The alternative the code suggests is to test inside each case, but that would repeat the same condition many times, and a type added later could easily miss it. Catching the conversion error and writing null instead is also tempting, but it would turn real garbage such as "12x" into null and would still leave the boolean case wrong, because nothing throws there.

I want two settings and not one, because they answer different questions. A marker is an explicit statement by whoever produced the file, so it applies to every column, text included: if \N means missing, then a text column holding \N is missing too. A blank field is ambiguous. In a text column it may well be a genuine empty string, and turning it into null there would lose information. So NullMarker is a string that works everywhere, and BlankAsNull is a switch that works only where a blank cannot be a value.

That leaves the question of which types have a blank value. The string types clearly do, and I include DT_TEXT with DT_STR, DT_WSTR and DT_NTEXT, since it is text as well. The binary types do too, which is less obvious: the binary branch decodes base64, and decoding an empty string yields a zero-length array without any error. For DT_BYTES and DT_IMAGE a blank already has a sound meaning, so BlankAsNull leaves them alone. Everything else, numbers, dates, booleans, GUIDs and whatever reaches the default branch, counts as having no blank value.

For the marker I compare the whole field ordinally. Culture-aware comparison can treat different strings as equal, and that is not what an agreed token calls for, even though the conversions rightly depend on the culture. Case matters as well, so with a marker of NULL a field of null remains data. Surrounding spaces are not trimmed, because a padded marker in a text column could be real text. Someone who sets an empty marker gets empty fields as null in all columns, text and binary included. That follows from the same rule, and I state it in the property's description so it does not come as a surprise.

For blanks I do trim. A field of three spaces in a decimal column is no more a number than an empty one, and Decimal.Parse throws on both. So under BlankAsNull, both an empty field and one made only of white space become null in a decimal, unsigned integer, date, GUID or boolean column. With the switch off, an empty boolean still stores false and an empty decimal still throws. A field such as " 7 " is not blank after trimming, and it goes to the conversion untrimmed, exactly as it arrived.

The reader could in principle give a null string for a field, although I would have to check whether it ever does. The marker comparison is safe with that, since string.Equals accepts null on either side, and the check is skipped entirely when no marker is set. Under BlankAsNull I treat a null string like a blank one, because it says the same thing. Without that test the Trim call would fail, and Convert.ToUInt64 would quietly turn the null into 0.

To write the null I use the buffer's own SetNull with the same index the switch uses. Simply returning and relying on a fresh row starting out empty would probably work, but it would lean on a detail of the pipeline that the code does not state. An explicit call also tells the next person that null is the intended result and not a skipped column.

One limit deserves honesty. By the time the check runs, the field is a plain string, and nothing in it says whether it was quoted in the file. A quoted \N and a bare \N probably look the same here, so the marker matches both. Telling them apart would need help from the reader, and that is beyond what this class can settle by itself. It is also worth confirming that the reader passes a backslash through unchanged, since the \N convention depends on it.

Both settings become properties next to Culture, which already follows that pattern: a private field, a getter and a setter. The alternative is a longer constructor, but it already takes several positional arguments, and adding a string and a boolean to the end would make calls harder to read. As properties they are optional, existing construction code compiles as it is, and the defaults of null and false make the new check answer no for every field. Because the settings are consulted for each field, they have to be set before a file is processed, and the description of ProcessFile should say so.

Some comments need care too. The one in the binary branch says that such columns must hold base64 text, which is no longer the whole truth once a marker is allowed, so it has to mention the marker and explain why blanks stay zero bytes. The comment on booleans lists what becomes false, and it is the right spot to say that a blank does as well unless BlankAsNull is set. The class summary should point to both properties, since that is where somebody meeting null handling for the first time will look.

Tests should pin the defaults first: with neither property set, \N in a boolean column stores false and in a decimal column throws. Then, with the marker set, \N gives null in decimal, boolean, text and binary columns, while \n in lower case and \N with a trailing space do not match. With only BlankAsNull set, an empty field and one of spaces give null for decimal, boolean and GUID, an empty text field stays an empty string, and an empty binary field stays a zero-length array. A last case should confirm that "12x" in a decimal column still throws with both settings on, so that null never becomes a cover for bad data.

@@ -10,6 +10,8 @@
     /// <summary>
     /// Reads delimited records from a stream and writes one pipeline row per record. Each column
     /// takes the field at its Id, the packed data column index, whatever the column order.
+    /// Fields that stand for a missing value can be written as null, see NullMarker and
+    /// BlankAsNull. Both are off by default.
     /// </summary>
     public class DelimitedFileProcessor
     {
@@ -19,6 +21,15 @@
         private readonly char _quotedCharacter;
         private readonly bool _hasHeaders;
         /// <summary>
+        /// The text that stands for a missing value in any column. Null turns the check off.
+        /// </summary>
+        private string _nullMarker;
+        /// <summary>
+        /// Whether a blank field is a missing value in the columns that have no blank value of
+        /// their own, such as numbers, dates, booleans and GUIDs.
+        /// </summary>
+        private bool _blankAsNull;
+        /// <summary>
         /// Defaults to the thread culture. For example, "1,5" parses as 1.5 only under a culture
         /// that uses a comma as the decimal separator.
         /// </summary>
@@ -43,7 +54,8 @@
         }
 
         /// <summary>
-        /// Processes the given file
+        /// Processes the given file. Set NullMarker and BlankAsNull before the call, since each
+        /// field is checked against them as it is placed in the buffer.
         /// </summary>
         /// <param name="file">The file to process</param>
         /// <param name="buffer">The pipline buffer the data will be processed into.</param>
@@ -88,9 +100,62 @@
             }
         }
 
+        /// <summary>
+        /// Decides whether a field stands for a missing value and has to be written as null.
+        /// </summary>
+        /// <param name="column">The column the field belongs to.</param>
+        /// <param name="data">The text of the field.</param>
+        private bool IsMissingValue(ColumnInfo column, string data)
+        {
+            // The whole field has to match, case and spaces included. Anything else is data.
+            if (_nullMarker != null && string.Equals(data, _nullMarker, StringComparison.Ordinal))
+            {
+                return true;
+            }
+
+            if (!_blankAsNull || HasBlankValue(column))
+            {
+                return false;
+            }
+
+            return data == null || data.Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// Tells whether a blank field is a proper value for the type of the column.
+        /// </summary>
+        /// <param name="column">The column to check.</param>
+        private static bool HasBlankValue(ColumnInfo column)
+        {
+            switch (column.DataType)
+            {
+                case Microsoft.SqlServer.Dts.Runtime.Wrapper.DataType.DT_STR:
+                case Microsoft.SqlServer.Dts.Runtime.Wrapper.DataType.DT_WSTR:
+                case Microsoft.SqlServer.Dts.Runtime.Wrapper.DataType.DT_TEXT:
+                case Microsoft.SqlServer.Dts.Runtime.Wrapper.DataType.DT_NTEXT:
+                    // An empty string is not the same as no string.
+                    return true;
+                case Microsoft.SqlServer.Dts.Runtime.Wrapper.DataType.DT_BYTES:
+                case Microsoft.SqlServer.Dts.Runtime.Wrapper.DataType.DT_IMAGE:
+                    // Blank base64 text decodes to zero bytes.
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         private void PlaceValueInBuffer(PipelineBuffer buffer, ColumnInfo column, string data)
         {
             var bufferIndex = column.BufferIndex;
+
+            // Checked ahead of the conversions, which would throw on a missing value or, for
+            // booleans, store false.
+            if (IsMissingValue(column, data))
+            {
+                buffer.SetNull(bufferIndex);
+                return;
+            }
+
             switch (column.DataType)
             {
                 case Microsoft.SqlServer.Dts.Runtime.Wrapper.DataType.DT_STR:
@@ -135,7 +200,8 @@
                     buffer[bufferIndex] = (Convert.ToUInt64(data, _culture)); return;
                 case Microsoft.SqlServer.Dts.Runtime.Wrapper.DataType.DT_BOOL:
                     // "1" stores true, while anything else stores a bool, true only for
-                    // "true" in any case. Values such as "yes" become false.
+                    // "true" in any case. Values such as "yes" become false, and so does a
+                    // blank field unless BlankAsNull is set.
                     buffer[bufferIndex] = data.Equals("1") || data.ToLower().Equals("true"); return;
                 case Microsoft.SqlServer.Dts.Runtime.Wrapper.DataType.DT_DECIMAL:
                 case Microsoft.SqlServer.Dts.Runtime.Wrapper.DataType.DT_NUMERIC:
@@ -145,8 +211,9 @@
                     buffer[bufferIndex] = (Decimal.Parse(data, NumberStyles.Any, _culture)); return;
                 case Microsoft.SqlServer.Dts.Runtime.Wrapper.DataType.DT_BYTES:
                 case Microsoft.SqlServer.Dts.Runtime.Wrapper.DataType.DT_IMAGE:
-                    // Binary columns must hold base64 text. Invalid base64 throws, and the rest of
-                    // that row is abandoned.
+                    // Binary columns must hold base64 text or the null marker. Invalid base64
+                    // throws, and the rest of that row is abandoned. A blank field gives zero
+                    // bytes, even under BlankAsNull.
                     buffer[bufferIndex] = (Convert.FromBase64String(data)); return;
                 case Microsoft.SqlServer.Dts.Runtime.Wrapper.DataType.DT_GUID:
                     buffer[bufferIndex] = (new Guid(data)); return;
@@ -167,6 +234,34 @@
 
         }
 
+        /// <summary>
+        /// Gets or sets the text that stands for a missing value, for example \N. A field that
+        /// consists of exactly this text is written as null, whatever the type of its column.
+        /// The comparison is case-sensitive and does not depend on the culture.
+        /// </summary>
+        /// <value>
+        /// Null, the default, if the file has no such text. An empty marker makes empty fields
+        /// null in every column, text and binary included.
+        /// </value>
+        public string NullMarker
+        {
+            get { return _nullMarker; }
+            set { _nullMarker = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets whether fields that are empty or hold only white space are written as
+        /// null. Text and binary columns are left out, since a blank is a value there.
+        /// </summary>
+        /// <value>
+        /// False by default, so that blank fields are converted like any other.
+        /// </value>
+        public bool BlankAsNull
+        {
+            get { return _blankAsNull; }
+            set { _blankAsNull = value; }
+        }
+
         public CultureInfo Culture
         {
             get { return _culture; }
